Rank, Version and ReverseVersion of a key kind each read the store in a read transaction of their own. Code that needs more than one of them can therefore combine values from different states of the store if a write lands in between, and nothing on the class lets it avoid that.

Please make it possible to obtain the rank, version and reverse version of a key kind together, all from the same state, as values that stay fixed afterwards. The three existing properties must keep returning the current value on each read, as they do today.

The three properties share one shape. Each getter constructs a ReadableUsableTransaction on writableNodeSet.NodeSet, calls one method of the stored key kind with it, and disposes the transaction as it returns. Taken one at a time that is right: the value is current, and no transaction stays open after the getter ends.

The trouble starts when a caller wants two or three of these values as a set. The comment in Rank already says that two reads of Rank, Version or ReverseVersion may see different states of the store. It is an honest warning, but it offers no remedy. The transaction is a local of the getter, so a caller cannot make two property reads share one.

Take a key kind stored with rank 2, version "1" and reverse version "0". A caller reads Rank and gets 2. Another thread then commits a change that makes the rank 3 and the version "2". The caller goes on to read Version and gets "2". It now holds rank 2 with version "2", a combination that was never in the store at any moment. No exception is raised and neither value looks wrong by itself, so the mismatch travels on unnoticed.

This matters because these values describe one thing between them. Elsewhere in the program, LinkKind has methods that find a key kind from a parenthood kind and a version string, so a version is more than display text. A caller that pairs a version with a stale rank or reverse version probably ends up describing or looking up something that does not exist in that form.

The cure is to let one transaction cover all three reads. I add a public method, ReadCharacteristics, which opens a single read transaction, asks the stored key kind for its rank, version and reverse version inside it, and hands back a small object holding the results. In the example above, a call that starts before the write gives 2, "1" and "0", and one that starts after it gives 3, "2" and whatever reverse version the store then holds. The mixed pair cannot come out of one call, provided a read transaction shows a single state throughout, which the existing comment implies and which I take as the contract of ReadableUsableTransaction.

The result is a nested sealed class, Characteristics, with three properties that have private setters and an internal constructor. Nesting it keeps it beside the class it describes and avoids claiming a general name in the namespace. It holds only an int and two strings, all copied out before the transaction is disposed. It therefore needs no disposal, keeps no hold on the store, and can be passed around or kept for as long as the caller likes.

One alternative is to change the three properties so that they remember what was read together the first time. That would make them agree with each other, but it would also freeze them: a caller that reads Rank again after a write would get the old number. The task asks for the properties to stay current, so I leave their meaning alone and put the fixed values in a separate object, where the name of the method makes it plain that a read happens at that moment.

Another alternative is to accept a transaction from the caller for each value. ToString on this class already works that way, so it would not be foreign. But it pushes the job onto every caller: each has to open a transaction on the right node set, pass the same one three times and dispose it. The person who only wants consistent values should not have to know that. The class holds the node set already, so it is the natural place to open the transaction.

With a fourth place now needing the same using block, I would rather not write it out again. A private generic method, Read, takes a function from ReadableUsableTransaction to a result, opens the transaction, runs the function and returns what it gives. Rank, Version, ReverseVersion and ReadCharacteristics all go through it. The warning about separate states moves there too, since that is where a transaction begins and ends, and it gains the advice to put values that belong together in one call.

For the single properties nothing observable changes. With rank 2 in the store, Rank returns 2 before and after; if the rank then becomes 3, the next read of Rank returns 3, because a new transaction is opened each time. I state the type arguments explicitly, Read of int for the rank and Read of string for the two versions, so that the result type matches the property type and any conversion happens just where the getter's return statement did it before.

Failures behave the same way too. If the stored key kind throws while a value is read, the exception leaves through the using block, the transaction is disposed, and the caller sees the original exception. For ReadCharacteristics this also means there is no partly filled result: the constructor runs only after all three values have been obtained, so a failure on the reverse version yields an exception and not an object with two good fields. If the store gives a null version, it is passed through as null, which is also what the property does.

There is one limit I want to keep clear. The guarantee covers the three values of one key kind in one call. Two calls, on the same key kind or on two different ones, open two transactions and can again see two states. Covering a group of key kinds would raise the question of what to do when they belong to different node sets, and nothing here needs that answer yet. The class summary therefore promises only that all three values of this key kind come from one state.

No caller has to change. The properties keep their names and types, ReadCharacteristics and Characteristics are additions, and Read is private, so the derived key kinds do not see it. I still have to check that none of them already declares a member called ReadCharacteristics or Characteristics; a clash would be a hiding warning and would not break anything, but it would be confusing.

A test should first pin the plain case: on a store nobody is writing to, the three values from ReadCharacteristics equal Rank, Version and ReverseVersion read separately. The second case is the reason for the change: obtain the result, alter the rank or version in the store, and assert that the object still shows the old values while the properties and a fresh call show the new ones. A third, harder one runs a writer that always changes rank and version in step and asserts that no result ever pairs an old rank with a new version. That one exercises the transaction contract as well as this class, which makes it worth having.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// KeyKind
 	/// This abstract class represents the different KeyKinds of a TreeKind. It is the database object corresponding to the C# Norrizo.Ralvivia.Data.KeyKind object.
+	/// Rank, Version and ReverseVersion each read the store in a transaction of their own; use
+	/// ReadCharacteristics to get all three values of this key kind from one state of the store.
 	/// </summary>
 	public abstract class KeyKind
 	{
@@ -79,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// Reads from the stored key kind within a single read transaction on the node set.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value that is read.</typeparam>
+		/// <param name="read">The read to perform. It must not keep the transaction, which is disposed afterwards.</param>
+		/// <returns>The value that was read.</returns>
+		private TResult Read<TResult>(Func<ReadableUsableTransaction, TResult> read)
+		{
+			// Each call opens and disposes its own read transaction, so two calls may see
+			// different states of the store. Values that belong together must be read in one call.
+			using (var readableUsableTransaction = new ReadableUsableTransaction(writableNodeSet.NodeSet))
+			{
+				return read(readableUsableTransaction);
+			}
+		}
+
+		/// <summary>
 		/// Gets the link kind.
 		/// </summary>
 		/// <returns>LinkKind.</returns>
@@ -98,12 +116,7 @@
 		{
 			get
 			{
-				// Each read opens and disposes its own read transaction on the node set, so two
-				// reads of Rank, Version or ReverseVersion may see different states of the store.
-				using (var readableUsableTransaction = new ReadableUsableTransaction(writableNodeSet.NodeSet))
-				{
-					return KeyKind_.GetRank(readableUsableTransaction);
-				}
+				return Read<int>(transaction => KeyKind_.GetRank(transaction));
 			}
 		}
 
@@ -115,10 +128,7 @@
 		{
 			get
 			{
-				using (var ReadableUsableTransaction_ = new ReadableUsableTransaction(writableNodeSet.NodeSet))
-				{
-					return KeyKind_.GetVersion(ReadableUsableTransaction_);
-				}
+				return Read<string>(transaction => KeyKind_.GetVersion(transaction));
 			}
 		}
 
@@ -130,11 +140,22 @@
 		{
 			get
 			{
-				using (var readableUsableTransaction = new ReadableUsableTransaction(writableNodeSet.NodeSet))
-				{
-					return KeyKind_.GetReverseVersion(readableUsableTransaction);
-				}
-			}
+				return Read<string>(transaction => KeyKind_.GetReverseVersion(transaction));
+			}
+		}
+
+		/// <summary>
+		/// Reads the rank, the version and the reverse version together, from one state of the store.
+		/// </summary>
+		/// <returns>The values as they were at the moment of the call; later writes do not change them.</returns>
+		public Characteristics ReadCharacteristics()
+		{
+			// All three values are copied out before the transaction is disposed, so the result
+			// does not depend on the store any more.
+			return Read<Characteristics>(transaction => new Characteristics(
+				KeyKind_.GetRank(transaction),
+				KeyKind_.GetVersion(transaction),
+				KeyKind_.GetReverseVersion(transaction)));
 		}
 
 		/// <summary>
@@ -227,5 +248,41 @@
 			// Hashes the stored key kind so that the hash agrees with Equals.
 			return KeyKind_.GetHashCode();
 		}
+
+		/// <summary>
+		/// Characteristics
+		/// The rank, version and reverse version of a key kind, all taken from the same state of the store.
+		/// </summary>
+		public sealed class Characteristics
+		{
+			/// <summary>
+			/// Characteristics
+			/// This is the constructor of the class.
+			/// </summary>
+			internal Characteristics(int rank, string version, string reverseVersion)
+			{
+				Rank = rank;
+				Version = version;
+				ReverseVersion = reverseVersion;
+			}
+
+			/// <summary>
+			/// Gets the rank at the moment of reading.
+			/// </summary>
+			/// <returns>int.</returns>
+			public int Rank { get; private set; }
+
+			/// <summary>
+			/// Gets the version at the moment of reading.
+			/// </summary>
+			/// <returns>string.</returns>
+			public string Version { get; private set; }
+
+			/// <summary>
+			/// Gets the reverse version at the moment of reading.
+			/// </summary>
+			/// <returns>string.</returns>
+			public string ReverseVersion { get; private set; }
+		}
 	}
 }
